When the designer service fails to return the members of a list in the field list, or the call is cancelled, that list stays empty for as long as its node lives. Expanding it or its parent again, or searching for a data member beneath it, never asks the service again, so one brief network fault hides fields until the whole list is refilled. A failed load should leave the list open to another attempt on the next expansion or search, including for a data source's own members. Lists that loaded properly must not be requested twice.

The trouble sits in how LoadChildNodes uses ChildNodesRequested. The method returns at once when the flag is set, and otherwise sets it before sending the request. The flag therefore says that a request was sent, not that it brought anything back. That is right while the call is in flight, because it prevents a second request, but nothing takes it back when the call goes wrong.

OnCompleted is where a failure disappears. It ends the load in the executor and runs the completion only when e.Error is null and e.Cancelled is false. On any other outcome the action does nothing at all. The completion is the only thing the async state carries, so the code that knows which node was being loaded never hears of the failure, and the flag stays true over an empty ChildNodes.

Take a list node whose DataMember is "Orders" and a service that fails the first request for its members. Under the present lines ChildNodesRequested becomes true, the completion is skipped and ChildNodes stays empty. When the parent is expanded again, the Expanded handler calls LoadChildNodes for "Orders", which returns on its first check. The service could be healthy by then and it would make no difference. A search for "Orders.Total" meets the same check when it loads the lists on its path, so it most likely keeps calling back with null.

With the new lines the first failure sets ChildNodesRequested back to false. The next expansion of the parent passes the check, sets the flag and sends a second request. If that one returns a property named "Total", AddChildNodes builds a child whose DataMember is "Orders.Total" and adds it under the node. A third expansion finds the flag true and sends nothing, which is the same treatment a list gets today after a good first load.

The smallest alternative would be to set the flag only once the members arrive. I don't want that, because two expansions in quick succession, or a search during an expansion, would then each send a request, and both answers would append their children to the same node. Setting the flag up front and clearing it on failure keeps the protection during the call and only changes what happens after a bad ending.

Another option is to pass null to the existing completion when the call fails. That mixes a failed call with a call that succeeded and returned null, and it makes each completion test for a special value. I prefer to let a request hold two actions, one for the result and one for the failure. The small LoadRequest class does this, and its Finish method applies the same test on Error and Cancelled that OnCompleted applies now. The result is still read only on success, which matters because reading Result from failed completion arguments normally throws.

LoadRequest takes over as the async state, so pairing still works by the identity of the state object: each call to Request creates its own instance and hands that same instance to BeginLoad and to the query. The cast stays inside the action given to EndLoad, as now, so it is still evaluated only when the executor runs that action. That is worth keeping because several managers can share one client and each receives the other's completion events. I take it that BeginLoad accepts any object as its key, since EndLoad is already given the plainly typed UserState.

Clearing the flag inside the EndLoad action also matters for order. Actions that wait on the load should probably run after it, so anything queued behind a failed request sees the node already open to a new attempt. There is no automatic retry on failure, so a service that is down gets at most one request per list for each user action and never a loop.

A data source node needs a little more. Its parent can't be expanded to trigger a retry, and the field list service starts its searches from the ChildNodes of a root node, so a search doesn't request the root's own members either. I therefore make the Expanded handler load the node's own members before it walks the children. For a node that has loaded, or is loading, this returns at once. It passes true for loadGrandchildren so that the recovered members get their own members for their expanders, without relying on when IsExpanded changes relative to the event.

One consequence is visible to a caller: expanding a list whose members have never been requested now requests them, where before the handler only walked an empty ChildNodes. That seems the natural meaning of expanding a list, and I state it in the class summary. Whether the tree offers an expander on an empty data source still has to be checked in the view; expanding the node from code works either way.

The display name request in FillContent also goes through Request, so it has to say what failure means there. I leave the behaviour alone: with no name there is no node, and the collecting loop already skips null entries. An empty failure action with a comment makes that a stated choice. Putting a placeholder node there would change what the root collection contains, which is a separate question.

Tests should drive a client that fails the member request once and then succeeds. They should check that expanding the parent again sends a second request and fills the children exactly once, that a second search finds "Orders.Total", and that expanding a data source whose members failed recovers them. A cancelled call deserves the same check as a failed one. A further case should expand a loaded list repeatedly and confirm that the request count stays put, so that clearing the flag never leaks into the successful path.

@@ -10,14 +10,30 @@
 namespace DevExpress.Xpf.ReportDesigner.Native {
 	/// <summary>
 	/// Builds field list nodes from the designer service: a node per data source and per member.
-	/// A list's members are loaded when the list is a data source, when its parent is expanded, or
-	/// when a search passes through it. Each request carries its completion as the async state,
+	/// A list's members are loaded when the list is a data source, when the list or its parent is
+	/// expanded, or when a search passes through it. Members that failed to load are requested again
+	/// on the next such expansion or search. Each request is the async state of its own call,
 	/// so the completion events of the shared client are paired with their requests.
 	/// </summary>
 	public class FieldListPickManager : PickManagerBase {
 		class DataMemberNode : FieldListNode {
 			public DataMemberNode(DataSourceInformation dataSource, string dataMember, PropertyDescriptorProxy property)
 				: base(dataSource, dataMember, property.DisplayName, property.IsList, property, new FieldListNode[0]) {
+			}
+		}
+		class LoadRequest {
+			readonly Action<object> complete;
+			readonly Action fail;
+			public LoadRequest(Action<object> complete, Action fail) {
+				this.complete = complete;
+				this.fail = fail;
+			}
+			public void Finish(AsyncCompletedEventArgs e, Func<object> getResult) {
+				// The result of a failed or cancelled call must not be read.
+				if(e.Error == null && !e.Cancelled)
+					complete(getResult());
+				else
+					fail();
 			}
 		}
 		readonly IReportDesignerServiceClient client;
@@ -47,6 +63,8 @@
 						var property = new PropertyDescriptorProxy(dataSource.Specifics) { Name = string.Empty, DisplayName = (string)displayName, IsList = true };
 						dataSourceNodes[index] = CreateNode(dataSource, string.Empty, property);
 						LoadChildNodes(dataSourceNodes[index], true);
+					}, () => {
+						// A data source whose name is not loaded gets no node.
 					});
 				}
 				executor.AddAction(() => {
@@ -58,7 +76,7 @@
 		}
 		/// <summary>
 		/// Calls back with the node of the data member among the nodes and their descendants, or with
-		/// null; the lists on the member's path are loaded on the way.
+		/// null; the lists on the member's path are loaded on the way, again if their last load failed.
 		/// </summary>
 		public void FindDataMemberNode(IList<FieldListNode> nodes, string dataMember, Action<object> callback) {
 			executor.Invoke(() => {
@@ -81,7 +99,9 @@
 		FieldListNode CreateNode(DataSourceInformation dataSource, string dataMember, PropertyDescriptorProxy property) {
 			var node = new DataMemberNode(dataSource, dataMember, property);
 			// An expanded list shows its members, so their own members are loaded for their expanders.
+			// The list's own members come first: they are missing if their last load failed.
 			node.Expanded += (s, e) => executor.Invoke(() => {
+				LoadChildNodes(node, true);
 				foreach(FieldListNode child in node.ChildNodes)
 					LoadChildNodes(child, false);
 			});
@@ -90,28 +110,30 @@
 		void LoadChildNodes(FieldListNode node, bool loadGrandchildren) {
 			if(!node.IsList || node.ChildNodesRequested)
 				return;
+			// Set before the answer comes, so that a running load is not started twice; a failed load clears it.
 			node.ChildNodesRequested = true;
 			Action<DataSourceId, string, object> query = node.DataMember.Length == 0 ? (Action<DataSourceId, string, object>)client.GetItemPropertiesForFieldListAsync : client.GetListItemPropertiesForFieldListAsync;
-			Request(query, node.DataSource.Id, node.DataMember, properties => {
-				foreach(PropertyDescriptorProxy property in (PropertyDescriptorProxy[])properties) {
-					FieldListNode child = CreateNode(node.DataSource, node.DataMember.Length == 0 ? property.Name : node.DataMember + "." + property.Name, property);
-					child.Parent = node;
-					node.ChildNodes.Add(child);
-					if(loadGrandchildren || node.IsExpanded)
-						LoadChildNodes(child, false);
-				}
-			});
+			Request(query, node.DataSource.Id, node.DataMember,
+				properties => AddChildNodes(node, (PropertyDescriptorProxy[])properties, loadGrandchildren),
+				() => { node.ChildNodesRequested = false; });
 		}
-		void Request(Action<DataSourceId, string, object> query, DataSourceId dataSourceId, string dataMember, Action<object> complete) {
-			executor.BeginLoad(complete, () => query(dataSourceId, dataMember, complete));
+		void AddChildNodes(FieldListNode node, PropertyDescriptorProxy[] properties, bool loadGrandchildren) {
+			foreach(PropertyDescriptorProxy property in properties) {
+				FieldListNode child = CreateNode(node.DataSource, node.DataMember.Length == 0 ? property.Name : node.DataMember + "." + property.Name, property);
+				child.Parent = node;
+				node.ChildNodes.Add(child);
+				if(loadGrandchildren || node.IsExpanded)
+					LoadChildNodes(child, false);
+			}
+		}
+		void Request(Action<DataSourceId, string, object> query, DataSourceId dataSourceId, string dataMember, Action<object> complete, Action fail) {
+			var request = new LoadRequest(complete, fail);
+			executor.BeginLoad(request, () => query(dataSourceId, dataMember, request));
 		}
 		void OnCompleted(AsyncCompletedEventArgs e, Func<object> getResult) {
 			if(e.UserState == null)
 				return;
-			executor.EndLoad(e.UserState, () => {
-				if(e.Error == null && !e.Cancelled)
-					((Action<object>)e.UserState)(getResult());
-			});
+			executor.EndLoad(e.UserState, () => ((LoadRequest)e.UserState).Finish(e, getResult));
 		}
 	}
 }
